Mission rewards of one million or more show up garbled in the mission browser. For example, 1500000 is shown as "1.500.00k", with two dots, so it cannot be told apart from a decimal value. The compact "k" form should read as plain digits with a single dot before the two decimals, such as "1500.00k", whatever the device's language setting.

formatNumber builds every reward string in the mission field, both the main reward and the summed bonus rewards. Below 100000 it prints the float with an empty format string. From 100000 up it divides by 1000, formats with "N2" and appends "k". Afterwards it replaces every comma with a dot. The comment's example, 250000 becoming "250.00k", works because 250.00 has no thousands. "N2" also adds group separators, though, and the Replace call cannot tell a group separator from a decimal mark.

Take 1500000. It becomes 1500 after the division. Under an English culture "N2" gives "1,500.00", and the Replace turns that into "1.500.00k". Under a German culture "N2" gives "1.500,00", which also ends up as "1.500.00k". Under a French-style culture the group separator is a space, so the result is "1 500.00k". None of these is a sensible reward label, and the first two read like a malformed decimal. The Replace call is really a workaround for culture-dependent decimal marks, and that workaround is exactly what breaks once grouping appears.

I see two options. One is to keep "N2" and do smarter string surgery, for instance by swapping separators in the right order. That still depends on which characters the current culture happens to use, and it would break again for cultures with space or apostrophe grouping. The cleaner option is to format with the invariant culture and "F2". "F2" never groups, and invariant always uses a dot as the decimal mark, so the Replace becomes unnecessary and I drop it. This needs the System.Globalization import for CultureInfo. Passing the invariant culture to the branch below 100000 is harmless. An empty format string there is the general format, and with invariant that yields plain digits such as "99999", which is what English locales print today.

For the values that already worked, nothing visible changes. 250000 still becomes "250.00k" under any culture. 123456 becomes 123.456, and "F2" rounds it to "123.46k", the same rounding "N2" applies. 1500000 now becomes "1500.00k" everywhere instead of "1.500.00k". Small rewards like 4200 stay "4200". The threshold comparison, the division and the suffix stay as they are, so the cutover at 100000 is unchanged. I also update the comment above the branch so it says that no group separator is used and gives the million-range example.

A test should pin "250.00k" for 250000, "1500.00k" for 1500000, "123.46k" for 123456 and "99999" for 99999, each under both an English and a German current culture, to show the output no longer depends on the device locale. The float conversion limits precision for very large totals, but that is a separate concern and outside this fix.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 
 /// <summary>
 /// One mission entry. The prefab holds every category frame, icon and tag, and SetupField trims it
@@ -152,14 +153,15 @@
 		float val = number;
 		string post = string.Empty;
 		string strucNr = string.Empty;
-		// Values of 100000 and above are shown in thousands with two decimals. For example, 250000
-		// becomes "250.00k".
+		// Values of 100000 and above are shown in thousands with two decimals, a dot as decimal
+		// mark and no group separator, whatever the device culture. For example, 250000 becomes
+		// "250.00k" and 1500000 becomes "1500.00k".
 		if( val >= 100000f )
 		{
 			val = val / 1000f;
 			post = "k";
-			strucNr = "N2";
+			strucNr = "F2";
 		}
-		return val.ToString( strucNr ).Replace( ",", "." ) + post;
+		return val.ToString( strucNr, CultureInfo.InvariantCulture ) + post;
 	}
 }
